A cockroach can never step onto the map cell at the origin. The neighbour lookup returns the zero vector to mean "blocked", so a walkable tile at (0,0,0) looks blocked. Near that cell the cockroach can turn away wrongly or get stuck in place. Open tiles should be reachable at any coordinates.

GetObjetivoEnDireccion works out the neighbouring cell by adding the heading vector to the rounded position. It looks up that tile and returns the cell only when the tile is walkable, and for a "Puerta" only when it is also open. In every other case it returns Vector3.zero. GetProximoObjetivo treats zero as "blocked" by checking vObjetivo.Equals(Vector3.zero) after each of its four tries. Zero is also a real cell, though. If a level's tiles include (0,0,0), which is probably true of a level whose base sits at the origin, an open floor tile there looks exactly like a wall.

Take a cockroach at (1,0,0) heading LEFT down a dead-end corridor that ends at an open tile at (0,0,0). Today the LEFT lookup yields (0,0,0) and counts as blocked. If the sides and the back are also closed, the fallback sets the target to the current cell (1,0,0) and direccionActual to NULL. With NULL, every alternative maps to UP, so on later ticks it keeps trying only UP and stays stuck. With the new lines, the LEFT lookup reports true with target (0,0,0), direccionActual becomes LEFT, and the cockroach walks onto the tile. For a blocked neighbour, for example a closed door at (2,0,0) when heading RIGHT from (1,0,0), the lookup reports false as before and the next heading is tried.

The fix is to report "open or blocked" apart from the coordinates. The lookup returns a bool and passes the cell through an out parameter, so no coordinate value is reserved as a sentinel. I considered a different sentinel, such as a NaN vector or a point far away. That would still mix the meaning into the position, and the exact-comparison checks would stay just as fragile. The method is private, so no caller outside the class depends on its signature.

Only GetProximoObjetivo calls the lookup, so its four checks change to test the returned bool. The order of headings, the direccionActual updates and the fallback to the rounded current cell stay as they are. The comments that describe zero as "blocked" have to be corrected. A test should place an open tile at the origin next to the cockroach with every other neighbour closed, and check that the cockroach chooses that tile instead of stopping.

@@ -82,13 +82,13 @@
 		return result;
 	}
 	
-	private Vector3 GetObjetivoEnDireccion(Direccion aDireccion)
+	private bool GetObjetivoEnDireccion(Direccion aDireccion, out Vector3 aObjetivo)
 	{
 		Vector3 vObjetivo;
 		// Rounding to the nearest cell keeps targets on whole coordinates even if the object has
 		// drifted slightly off-grid.
 		Vector3 vActual = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
-		Vector3 result = Vector3.zero;
+		bool result = false;
 		
 		Vector3 vPosBase = scJuego.getInstancia().getMapa().GetPosBaseNivel(scJuego.getInstancia().getRama(), scJuego.getInstancia().getNivel());
 		Vector3 vDireccion = GetVectorDireccion(aDireccion);
@@ -97,8 +97,9 @@
 		
 		scObjeto tile = scJuego.getInstancia().getMapa().getTile(Mathf.RoundToInt(vObjetivo.x), Mathf.RoundToInt(vObjetivo.y), Mathf.RoundToInt(vObjetivo.z));
 		
-		// Only a walkable tile, and for a "Puerta" only one whose scPuerta reports Abierta, yields
-		// the neighbour. Anything else returns Vector3.zero, which callers read as blocked.
+		// Only a walkable tile, and for a "Puerta" only one whose scPuerta reports Abierta, counts
+		// as open. The neighbour cell is always passed out; the return value says whether it is
+		// open, so any coordinates, including the origin, can be a target.
 		if (tile != null)
 		{
 			if (tile.EsPisable())
@@ -107,16 +108,17 @@
 				{
 					if (tile.GetComponent<scPuerta>().Abierta())
 					{
-						result = vObjetivo;
+						result = true;
 					}
 				}
 				else
 				{
-					result = vObjetivo;
+					result = true;
 				}
 			}
 		}
 		
+		aObjetivo = vObjetivo;
 		return result;
 	}
 	
@@ -252,25 +254,22 @@
 		}
 		
 		vDireccion = GetDireccionAlternativa(direccionActual, indexActual);
-		vObjetivo = GetObjetivoEnDireccion(vDireccion);
-		
-		// Vector3.Equals compares exactly, so only a result of exactly zero counts as blocked.
-		if (vObjetivo.Equals(Vector3.zero))
+		
+		// A heading counts as blocked only when GetObjetivoEnDireccion reports false, so a
+		// neighbour at the origin is still a valid target.
+		if (!GetObjetivoEnDireccion(vDireccion, out vObjetivo))
 		{
 			vDireccion = GetDireccionAlternativa(direccionActual, indexLado1);
-			vObjetivo = GetObjetivoEnDireccion(vDireccion);
 			
-			if (vObjetivo.Equals(Vector3.zero))
+			if (!GetObjetivoEnDireccion(vDireccion, out vObjetivo))
 			{
 				vDireccion = GetDireccionAlternativa(direccionActual, indexLado2);
-				vObjetivo = GetObjetivoEnDireccion(vDireccion);
 				
-				if (vObjetivo.Equals(Vector3.zero))
+				if (!GetObjetivoEnDireccion(vDireccion, out vObjetivo))
 				{
 					vDireccion = GetDireccionAlternativa(direccionActual, indexContrario);
-					vObjetivo = GetObjetivoEnDireccion(vDireccion);
 					
-					if (vObjetivo.Equals(Vector3.zero))
+					if (!GetObjetivoEnDireccion(vDireccion, out vObjetivo))
 					{
 						vObjetivo = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
 						direccionActual = Direccion.NULL;
